Jpeg2000 encoder options hold the rate and the compression kind as two unrelated settings. Someone who starts from default options and lowers the rate to 0.25 still has lossless compression selected, and has to remember to switch to lossy separately. We want an opt-in setting, off by default, under which the compression kind follows the rate: lossy below 1, lossless at 1. Both the options and the frame made from them must reflect it. Assigning a compression kind explicitly must still win and end the following. Switching the setting off should bring back the last assigned kind. Code that does not opt in must see no difference.

The Rate documentation says that 1.0 is lossless compression and 0.0 is the heaviest possible compression, so a reader expects the rate to say something about the kind of compression. The code does not connect the two. Compression returns whatever sits in m_enCompression, and that field is filled by assigning one of the two wavelet kinds. ToFrame then copies m_enCompression and m_fRate to the frame side by side, without asking whether they agree.

A concrete case shows the awkwardness. The documented default for Compression is WaveletLossless. If I take options in that state and set Rate to 0.25f, Compression still returns WaveletLossless, and the frame receives that kind together with a rate of 0.25. What the encoder does with that pair still has to be checked, but it is hardly what somebody asking for a quarter rate has in mind. Today the only cure is a second assignment that is easy to forget.

I do not want to make every rate assignment change the compression kind. That would alter results for code that sets the two independently, and some callers may do so on purpose. The frame class, for one, copies rate and compression between itself and an options object as separate values. So the link has to be something a caller asks for, and a boolean property that starts as false, CompressionFollowsRate, is the smallest way to offer it. A new bool field is false without any constructor having to mention it.

The next choice is where the link lives. One way is to rewrite m_enCompression whenever the rate changes. That needs the same rule in two places, since switching the setting on must also look at a rate that is already there, and it loses the kind the caller had assigned. I prefer to work the kind out when Compression is read. With the setting on, the getter returns WaveletLossy when m_fRate is below 1 and WaveletLossless otherwise. With it off, it returns m_enCompression exactly as it does now.

Working it out on read also makes the order of assignments harmless. Setting the rate to 0.25f and then switching the option on gives the same answer as doing it the other way round, which matters for object initializers, where people write the properties in whatever order they like. The stored kind stays untouched meanwhile, so switching the option off again simply uncovers it. The field therefore needs a comment, because while the option is on it no longer holds the kind in force.

An explicit assignment to Compression needs a clear meaning while the option is on. If the setter only stored the value, a caller could assign WaveletLossless at a rate of 0.25 and read back WaveletLossy, which is a nasty surprise for a property. So an accepted assignment switches the option off and the assigned kind is what counts. I put that in the branch for the two wavelet kinds, next to the store. A kind that ends in the default branch still throws the same ArgumentException, and the option keeps its state.

This rule suits the copying done by the frame class as well. When it fills an options object it assigns the rate and later the compression, so the object ends up with the frame's own kind even if the option was on before. The cost is that the option is then off, and I accept that: the frame hands over a finished choice, and overriding it from the rate would misreport the frame. In the other direction the frame reads Compression, so it receives the kind derived from the rate without any change on its side.

ToFrame does have to change, because it reads the field directly. Left alone, it would hand the frame the stored kind while the property reported another. Reading the Compression property there instead covers both states. For the example of default options with a rate of 0.25f, the frame now gets WaveletLossless; with the option on it gets WaveletLossy and the same 0.25. At a rate of 1 with the option on, it gets WaveletLossless.

The boundary deserves care. The comparison is strictly below 1, so 0 counts as lossy and exactly 1 as lossless, in line with the Rate documentation. A side effect worth knowing is that options holding WaveletLossy at a rate of 1 report WaveletLossless once the option is switched on. That is the literal meaning of following the rate, and it happens only on request.

Tests should pin down that the option starts as false and that a rate of 0.25f then leaves Compression at WaveletLossless. With it on, they should cover 0, 0.25f and 1, both assignment orders, and the compression and rate of the frame from ToFrame. They should also check that assigning a wavelet kind switches the option off, that an unsupported kind throws and leaves it on, and that switching it off restores the kind assigned last.

@@ -19,7 +19,10 @@
         float m_fRate;
         int m_intTileWidth;
         int m_intTileHeight;
+        // The kind assigned last. It is not the one in force while m_bCompressionFollowsRate is set,
+        // so read the Compression property instead of this field.
         CompressionType m_enCompression;
+        bool m_bCompressionFollowsRate;
         Jpeg2kProgressionOrder m_enProgressionOrder;
 
         #endregion
@@ -110,6 +113,9 @@
         /// <b>1.0</b> is the lossless compression (no compression),
         /// <b>0.0</b> is the heaviest possible compression,
         /// </value>
+        /// <remarks>
+        /// The rate has no effect on the Compression property unless CompressionFollowsRate is <b>true</b>.
+        /// </remarks>
         public float Rate
         {
             get
@@ -180,10 +186,19 @@
         /// <value>
         /// The default value is <b>CompressionType.WaveletLossless</b>.
         /// </value>
+        /// <remarks>
+        /// While CompressionFollowsRate is <b>true</b>, the returned value is derived from Rate.
+        /// Assigning a value sets CompressionFollowsRate to <b>false</b>.
+        /// </remarks>
         public CompressionType Compression
         {
             get
             {
+                if (m_bCompressionFollowsRate)
+                {
+                    return m_fRate < 1 ? CompressionType.WaveletLossy : CompressionType.WaveletLossless;
+                }
+
                 return m_enCompression;
             }
             set
@@ -198,10 +213,37 @@
                     case CompressionType.WaveletLossless:
                     case CompressionType.WaveletLossy:
                         m_enCompression = value;
+                        // An explicit choice wins over the one derived from the rate.
+                        m_bCompressionFollowsRate = false;
                         break;
                     default:
                         throw new System.ArgumentException("The compression type you specified is not supported by jpeg2000 format.", "compression");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the compression kind is derived from the rate instead of being assigned.
+        /// </summary>
+        /// <remarks>
+        /// While the value is <b>true</b>, Compression is WaveletLossy for a Rate below 1 and WaveletLossless
+        /// for a Rate of 1. It does not matter whether Rate is set before or after this property.
+        /// Assigning Compression turns the property off. Setting it to <b>false</b> brings back the compression
+        /// kind that was assigned last.
+        /// </remarks>
+        /// <value>
+        /// The default value is <b>false</b>.
+        /// </value>
+        public bool CompressionFollowsRate
+        {
+            get
+            {
+                return m_bCompressionFollowsRate;
+            }
+            set
+            {
+                m_bCompressionFollowsRate = value;
             }
         }
 
@@ -245,7 +287,8 @@
                                                 m_intTileHeight, 
                                                 m_enProgressionOrder);
 
-            frame._Compression = m_enCompression;
+            // The property, unlike the field, takes CompressionFollowsRate into account.
+            frame._Compression = Compression;
             frame._Rate = m_fRate;
 
             return frame;
